Some browsing tests can pass without having seen what they are about. If the first item's details never finish loading, the check that a signed-out person gets no watchlist button still succeeds. The episode check accepts a series that lacks its season header. The watchlist tests never hold two items, so removing one item and wiping the whole list look the same. Please make these tests fail in such cases with the screen in the message, check that the watchlist button offers only one action at a time, and cover a two-item watchlist on TV and on phone.

I start from how these tests fail, because a browsing test is only worth its run time if a broken app turns it red. Three spots fall short. Opening the first item gives up quietly, the episode order check treats a missing text as correctly placed, and the watchlist tests never have more than one item on the list. All three come from the same habit of trusting a screen without first establishing that it shows the thing in question.

The first spot is OpenFirstItem. It polls for a rating bar holding 1 to 5, and after 20 seconds it hands back whatever screen it read last. Its comment says that the caller's asserts will then fail. That holds for a caller that looks for a text, but not for one that looks for an absence. The signed-out home test ends with Assert.DoesNotContain("Watchlist", details), and an unloaded details screen, or a home screen that never moved, has no such word either.

Take a signed-out run where the details open but the rating stays empty. Under the present lines the loop ends after 20 seconds, the half-empty screen comes back, "Watchlist" is not in it, and the test passes. With the new lines the same run stops inside OpenFirstItem, because the pattern does not match the last screen, and the message carries that screen. I put the check there and not in each caller, since every caller wants loaded details and some of them ignore the returned text altogether.

I also let OpenFirstItem check for the title "Morning Light". Its summary already promises that item, and the two-item case depends on having opened exactly that one. The signed-out test gets a check for the item's description as well, so its closing absence check stands next to proof that the details were really there.

The second spot is the order of the episodes. IndexOf gives -1 for a text that is not there, and -1 is smaller than any real position. Suppose the header "Season 1" is missing and "Arrival" stands at position 120: the comparison reads -1 < 120, which is true, so the test accepts a season without its header. The same happens if "The Bridge" is missing, because it is on the left-hand side too. "Season 2" is safe, as it also appears on the right of a comparison, where -1 could never be the larger number.

AssertInOrder closes this by starting from -1 and requiring each index to be strictly greater than the one before. For the same screen the first step asks whether -1 is greater than -1, which is false, and the test fails naming "Season 1". I keep comparing first occurrences, as the present line does, and do not search onward from the previous match. Searching onward would accept a text that shows up too early and then again later, and that would be weaker than today.

I call it twice for the series and do not put all five texts into one chain. The present condition does not say whether "Arrival" comes before "The Bridge", so I have no ground for pinning that. Each of them has to stand between "Season 1" and "Season 2", which is what belonging to the first section means, and "High Water" has to come after "Season 2". Every relation the old condition required is still required.

The third spot is the watchlist itself. The existing round trip adds one item, sees the row, removes the item and sees the row gone. An app whose removal clears the whole list would pass that unharmed. With two items the difference shows: after one is removed, the row must still be on home and the other item must still offer "Remove from Watchlist". That is the case I add, as a theory for TV and phone like the round trip.

The order of steps in that case matters. On the phone OpenFirstItem clicks the first cover, and its summary says this comes from the first row with cards. With two items on the list that row could probably be the watchlist, and then the first cover might be either item. So I remove the one that came from the search, again by way of the search, and use OpenFirstItem only while no item other than Morning Light is on the list. Whichever row comes first, the first cover is then the right one, and the title check guards that assumption.

Between adding the second item and removing it I go all the way home and open it again. Pressing the button twice on the same screen would be shorter, but it would only show that the label flips. Reopened details have to offer removal because the app knows the item is on the list. Two backs lead from the result through the search and home. The phone test about another item already relies on that path through the search; on TV I expect the same, but it still has to be confirmed in a run.

The button checks deserve tightening along the way. After a click the round trip only looks for the new label, so a screen showing both "Add to Watchlist" and "Remove from Watchlist" would pass. The last phone test already checks both sides. I make that the rule through AssertOnlyOffers and have PressWatchlistButton apply it before and after each click. The read after the click stays immediate through Screen, with no wait, because the present test pins that the label flips right away.

That phone test also gets a proper ending. It shows that the first item still offers adding after another item was added, but it never shows that the other item reached the list. One more back from the first item's details should land on home, where "My Watchlist" must now be present. Without this, an app that merely flips the label and stores nothing would satisfy it.

The new case would be the third to create a random e-mail and sign in, so SignInAsNewPerson takes that over and returns the home screen seen once "Recently Watched" appears. The round trip still checks on that screen that there is no watchlist row. OpenFirstSearchResult likewise gathers the search steps. It waits for "The Busy Garden", as the search test does before it opens a result, so the list is not still growing at the moment of the click, and then for the description beginning "Two friends", which proves that the result opened.

What I leave alone is the timing: the 20-second limit, the 200 millisecond pause and the rating pattern stay as they are, so a healthy run polls as before. The cost is two more full runs of the app for the new theory, which seems fair for the only case that tells removing one item from clearing the list. To check the stricter helpers, it is worth breaking an expected text on purpose once, for instance the season header, and seeing that the message names it together with the screen.

@@ -2,8 +2,9 @@
  * Drives the app through AppRun on TV and on phone, and checks the text the screen dump shows
  * after each step. Most tests skip the intro through StartOnHome, then wait for a row title before
  * acting, because the rows load from the local services after the screen appears. OpenFirstItem
- * opens the first card and waits for a rating bar, the sign that the details are loaded. The
- * sign-in tests use a fresh random e-mail, so each one starts with an empty watchlist.
+ * opens the first card and waits for a rating bar, the sign that the details are loaded; it fails
+ * the test when none appears, so that a check for an absent text never runs on the wrong screen.
+ * The sign-in tests use a fresh random e-mail, so each one starts with an empty watchlist.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class BrowseTests
 	{
+		// The two labels of the watchlist button in the details.
+		private const string AddLabel = "Add to Watchlist";
+		private const string RemoveLabel = "Remove from Watchlist";
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -33,7 +38,8 @@
 			Assert.DoesNotContain("My Watchlist", home);
 
 			var details = OpenFirstItem(app, tv);
-			// Signed out, the details offer no watchlist button.
+			Assert.Contains("\"A quiet walk through a waking city.\"", details);
+			// Signed out, the loaded details offer no watchlist button.
 			Assert.DoesNotContain("Watchlist", details);
 		}
 
@@ -74,8 +80,9 @@
 			var series = app.WaitFor("High Water");
 			Assert.Contains("\"River Towns\"", series);
 			// Each episode must follow its section header: Arrival after Season 1, The Bridge
-			// before Season 2, and High Water after it. The screen text is the failure message.
-			Assert.True(series.IndexOf("\"Season 1\"") < series.IndexOf("\"Arrival\"") && series.IndexOf("\"The Bridge\"") < series.IndexOf("\"Season 2\"") && series.IndexOf("\"Season 2\"") < series.IndexOf("\"High Water\""), series);
+			// before Season 2, and High Water after it. A missing header or episode fails as well.
+			AssertInOrder(series, "\"Season 1\"", "\"Arrival\"", "\"Season 2\"", "\"High Water\"");
+			AssertInOrder(series, "\"Season 1\"", "\"The Bridge\"", "\"Season 2\"");
 		}
 
 		[Theory]
@@ -110,100 +117,169 @@
 		[InlineData(false)]
 		public void ASignedInPersonAddsAnItemToTheWatchlistAndRemovesItAgain(bool tv)
 		{
-			// A new e-mail each run gives a person with an empty watchlist; the sign-in helpers
-			// register the person first.
+			using var app = AppRun.Start(tv);
+			// My Watchlist is absent while the watchlist is empty.
+			var home = SignInAsNewPerson(app, tv);
+			Assert.DoesNotContain("My Watchlist", home);
+
+			OpenFirstItem(app, tv);
+			PressWatchlistButton(app, tv, adds: true);
+			app.Do("key back");
+			// Back to home reloads the rows, which now include the watchlist row.
+			Assert.Contains("\"My Watchlist\"", app.WaitFor("My Watchlist"));
+
+			OpenFirstItem(app, tv);
+			PressWatchlistButton(app, tv, adds: false);
+			app.Do("key back");
+			home = app.WaitFor("\"Featured\"");
+			// After the removal, the watchlist row is gone again.
+			Assert.DoesNotContain("My Watchlist", home);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RemovingOneOfTwoWatchlistItemsKeepsTheRowAndTheOtherItem(bool tv)
+		{
+			using var app = AppRun.Start(tv);
+			SignInAsNewPerson(app, tv);
+			OpenFirstItem(app, tv);
+			PressWatchlistButton(app, tv, adds: true);
+			app.Do("key back");
+			app.WaitFor("\"My Watchlist\"");
+
+			OpenFirstSearchResult(app, tv);
+			PressWatchlistButton(app, tv, adds: true);
+			// The first back returns to the search, the second one to home.
+			app.Do("key back");
+			app.Do("key back");
+			app.WaitFor("\"My Watchlist\"");
+
+			// Opened afresh, the result must know that it is on the watchlist.
+			OpenFirstSearchResult(app, tv);
+			PressWatchlistButton(app, tv, adds: false);
+			app.Do("key back");
+			app.Do("key back");
+			Assert.Contains("\"My Watchlist\"", app.WaitFor("\"My Watchlist\""));
+
+			// Only Morning Light is left on the watchlist, so it is the first card on the phone
+			// whichever row comes first.
+			OpenFirstItem(app, tv);
+			AssertOnlyOffers(RemoveLabel, app.WaitFor(RemoveLabel));
+		}
+
+		[Fact]
+		public void BackFromThePhoneDetailsGoesHomeAndBackFromHomeLeavesTheApp()
+		{
+			using var app = StartOnHome(tv: false);
+			app.WaitFor("\"Live\"");
+			OpenFirstItem(app, tv: false);
+
+			app.Do("key back");
+			// Back from the details returns to the categories fragment; a second back closes the
+			// activity, leaving none.
+			Assert.Contains("fragment: Torbevex.TVApp.Android.Views.CategoriesFragment", app.WaitFor("\"Live\""));
+			app.Do("key back");
+			Assert.Contains("activity: none", app.Screen());
+		}
+
+		[Fact]
+		public void AnotherItemAddedToTheWatchlistOnThePhoneLeavesTheFirstItemsButton()
+		{
+			using var app = AppRun.Start(tv: false);
+			SignInAsNewPerson(app, tv: false);
+			OpenFirstItem(app, tv: false);
+			AssertOnlyOffers(AddLabel, app.WaitFor(AddLabel));
+
+			// A search from the details opens another item, which goes on the watchlist.
+			OpenFirstSearchResult(app, tv: false);
+			PressWatchlistButton(app, tv: false, adds: true);
+
+			app.Do("key back");
+			// Two backs return through search to the first item's details, whose button must still
+			// offer Add.
+			app.Do("key back");
+			var first = app.WaitFor("\"Morning Light\"");
+			AssertOnlyOffers(AddLabel, first);
+
+			// The other item did reach the watchlist, so home shows the row.
+			app.Do("key back");
+			Assert.Contains("\"My Watchlist\"", app.WaitFor("\"My Watchlist\""));
+		}
+
+		private static AppRun StartOnHome(bool tv)
+		{
+			// The caller owns the returned app and must dispose it.
+			var app = AppRun.Start(tv);
+			app.Do(tv ? "click Skip" : "click introSkipButton");
+			return app;
+		}
+
+		/// <summary>Signs in a new person, whose watchlist is empty, and returns the home screen with the signed-in rows.</summary>
+		private static string SignInAsNewPerson(AppRun app, bool tv)
+		{
+			// The sign-in helpers register the person first.
 			var email = "browse-" + Guid.NewGuid().ToString("N") + "@example.com";
-			using var app = AppRun.Start(tv);
 			if (tv)
 				app.SignInOnTv(email, "watch-1234");
 			else
 				app.SignInOnPhone(email, "watch-1234");
-			// Recently Watched appears only when signed in, and My Watchlist is absent while the
-			// watchlist is empty.
-			var home = app.WaitFor("Recently Watched");
-			Assert.DoesNotContain("My Watchlist", home);
-
-			OpenFirstItem(app, tv);
-			app.WaitFor("Add to Watchlist");
-			app.Do(tv ? "click Add to Watchlist" : "click watchlistButton");
+			// Recently Watched appears only when signed in.
+			return app.WaitFor("Recently Watched");
+		}
+
+		/// <summary>Searches from the current screen, opens the first result and waits for its description.</summary>
+		private static void OpenFirstSearchResult(AppRun app, bool tv)
+		{
+			app.Do(tv ? "click search_orb" : "click Search");
+			app.Do("text " + (tv ? "lb_search_text_editor" : "searchText") + " the");
+			app.WaitFor("The Busy Garden");
+			app.Do(tv ? "select 0 0" : "click title");
+			Assert.Contains("Two friends", app.WaitFor("Two friends"));
+		}
+
+		/// <summary>Presses the watchlist button of the open details, which must offer the wanted action before and the opposite one after.</summary>
+		private static void PressWatchlistButton(AppRun app, bool tv, bool adds)
+		{
+			var label = adds ? AddLabel : RemoveLabel;
+			AssertOnlyOffers(label, app.WaitFor(label));
+			app.Do(tv ? "click " + label : "click watchlistButton");
 			// The button label flips right after the click, with no wait.
-			Assert.Contains("Remove from Watchlist", app.Screen());
-			app.Do("key back");
-			// Back to home reloads the rows, which now include the watchlist row.
-			Assert.Contains("\"My Watchlist\"", app.WaitFor("My Watchlist"));
-
-			OpenFirstItem(app, tv);
-			app.WaitFor("Remove from Watchlist");
-			app.Do(tv ? "click Remove from Watchlist" : "click watchlistButton");
-			Assert.Contains("Add to Watchlist", app.Screen());
-			app.Do("key back");
-			home = app.WaitFor("\"Featured\"");
-			// After the removal, the watchlist row is gone again.
-			Assert.DoesNotContain("My Watchlist", home);
-		}
-
-		[Fact]
-		public void BackFromThePhoneDetailsGoesHomeAndBackFromHomeLeavesTheApp()
-		{
-			using var app = StartOnHome(tv: false);
-			app.WaitFor("\"Live\"");
-			OpenFirstItem(app, tv: false);
-
-			app.Do("key back");
-			// Back from the details returns to the categories fragment; a second back closes the
-			// activity, leaving none.
-			Assert.Contains("fragment: Torbevex.TVApp.Android.Views.CategoriesFragment", app.WaitFor("\"Live\""));
-			app.Do("key back");
-			Assert.Contains("activity: none", app.Screen());
-		}
-
-		[Fact]
-		public void AnotherItemAddedToTheWatchlistOnThePhoneLeavesTheFirstItemsButton()
-		{
-			var email = "browse-" + Guid.NewGuid().ToString("N") + "@example.com";
-			using var app = AppRun.Start(tv: false);
-			app.SignInOnPhone(email, "watch-1234");
-			app.WaitFor("Recently Watched");
-			OpenFirstItem(app, tv: false);
-			app.WaitFor("Add to Watchlist");
-
-			// A search from the details opens another item, which goes on the watchlist.
-			app.Do("click Search");
-			app.Do("text searchText the");
-			app.WaitFor("The Long Road");
-			// Opening the result replaces the details with the second item, which is then added.
-			app.Do("click title");
-			app.WaitFor("Add to Watchlist");
-			app.Do("click watchlistButton");
-			Assert.Contains("Remove from Watchlist", app.Screen());
-
-			app.Do("key back");
-			// Two backs return through search to the first item's details, whose button must still
-			// offer Add.
-			app.Do("key back");
-			var first = app.WaitFor("\"Morning Light\"");
-			Assert.Contains("Add to Watchlist", first);
-			Assert.DoesNotContain("Remove from Watchlist", first);
-		}
-
-		private static AppRun StartOnHome(bool tv)
-		{
-			// The caller owns the returned app and must dispose it.
-			var app = AppRun.Start(tv);
-			app.Do(tv ? "click Skip" : "click introSkipButton");
-			return app;
+			AssertOnlyOffers(adds ? RemoveLabel : AddLabel, app.Screen());
+		}
+
+		private static void AssertOnlyOffers(string label, string screen)
+		{
+			Assert.Contains(label, screen);
+			Assert.DoesNotContain(label == AddLabel ? RemoveLabel : AddLabel, screen);
+		}
+
+		/// <summary>Checks that the screen shows every text, each one first appearing after the one before it.</summary>
+		private static void AssertInOrder(string screen, params string[] texts)
+		{
+			var previous = -1;
+			foreach (var text in texts)
+			{
+				// A missing text has the index -1, which is never greater than the previous one.
+				var index = screen.IndexOf(text, StringComparison.Ordinal);
+				Assert.True(index > previous, text + " is missing or out of order on this screen:\n" + screen);
+				previous = index;
+			}
 		}
 
 		/// <summary>Opens Morning Light, the first card (TV: of Featured; phone: of the first row with cards) and waits for its rating.</summary>
 		private static string OpenFirstItem(AppRun app, bool tv)
 		{
+			const string loadedRating = "RatingBar #rating[bB]ar rating [1-5]";
 			app.Do(tv ? "select Featured 0" : "click CoverImage");
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			string screen;
 			// Polls for up to 20 seconds for a rating bar holding 1 to 5, accepting either case in
-			// its id. On timeout, the last screen is returned for the caller's asserts to fail on.
-			while (!Regex.IsMatch(screen = app.Screen(), "RatingBar #rating[bB]ar rating [1-5]") && stopwatch.Elapsed.TotalSeconds < 20)
+			// its id. On timeout, the test fails here with the last screen as the message.
+			while (!Regex.IsMatch(screen = app.Screen(), loadedRating) && stopwatch.Elapsed.TotalSeconds < 20)
 				System.Threading.Thread.Sleep(200);
+			Assert.True(Regex.IsMatch(screen, loadedRating), "The details did not load on this screen:\n" + screen);
+			Assert.Contains("\"Morning Light\"", screen);
 			return screen;
 		}
 	}
